A search box over the opportunity class 1 catalog needs to know whether an entry fits what the user typed, and the entry itself offers no answer. Each screen would have to write its own comparison, and plain string comparison misses "construccion" against "Construcción".

Let an entry say how well it fits a typed text, by its code or by its name, ignoring case and accents in the name. The answer should separate exact, leading and partial fits so results can be ranked. Callers choose whether inactive entries count, and blank text fits every eligible entry. Existing behaviour and serialized data stay unchanged.

The entry carries three pieces of data: idOportunidadClase1, nombre and activo. Those are what a person uses to pick a class from a catalog: they type a code or part of a name, and they usually want retired entries out of the way. Yet the class gives no help with that question, so the rule for what counts as a match has to live wherever a list is shown.

That matters because callers already treat the entry as a code and description pair. They put the text of IdOportunidadClase1 beside Nombre when they build items for pickers, and they keep both values for later use. A match rule that looks at exactly those two values therefore belongs next to them.

The obvious shortcut in a screen is Nombre.Contains with the typed text. Take an active entry with id 12 and the name "Construcción". Today a caller who writes that check with "construccion" gets false, because the capital C differs and so does the accented o. The user sees an empty list for a class that exists, and the same mistake is easy to repeat in the next screen.

I want one method, BuscarCoincidencia, that takes the typed text and a flag for active entries only. With the same entry, "construccion" now gives Exacta, "constr" gives Inicio, and "ccion" gives Parcial, since it occurs inside the name but not at its start. Typing "12" gives Exacta through the code, and "1" gives Inicio. A text such as "minas" gives Ninguna.

I return a grade and not a bool because a list that only filters is awkward for short texts. Typing "1" can fit many codes, and a name that merely contains a word should not sit above the one that is that word. The enum values rise from Ninguna at 0 to Exacta at 3, so a caller can sort on them directly, and a caller who only filters compares with Ninguna.

The code and the name are graded separately and the better grade wins. A name may itself contain digits, such as "Zona 12", and an entry like that should still turn up when someone types "12", only as Parcial, while the entry whose code is 12 comes out as Exacta. Taking the higher of the two avoids deciding in advance whether the user meant a code or a name.

For the name I use CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would settle case but leave accents in the way, and stripping accents by hand would mean normalising and rebuilding strings for something the framework already does. The two options sit in one constant, so the three name comparisons cannot drift apart.

I choose the invariant culture for those comparisons. With the current culture the same text could fit an entry on one machine and miss it on another, depending on regional settings. Under the invariant rules, "senal" should also find "Señal", which is what someone typing without accents expects. For the code, the comparison is ordinal on the invariant digits, as there is no case or accent to consider.

An id of zero needs care. A long field holds zero until something assigns it, so zero most likely means an entry that has no code yet. If it took part, typing "0" would report an exact fit on every unsaved entry. The code grade is therefore Ninguna for zero, while the name of such an entry is still searched.

Blank text is a decision too. An empty search box normally means that the user has not narrowed anything, so null, empty and all-space texts give Parcial, the weakest fit, and the list stays complete. The active filter runs before that check, so a blank search for active entries still leaves the inactive ones out. Surrounding spaces in the typed text are trimmed, and the name is trimmed as well, so a stray trailing space does not turn an exact fit into a leading one.

Nothing guarantees that nombre holds a string, since it is a plain string field, and CompareInfo throws on null. An entry without a name simply has no name grade and can still be found by its code. I keep that check inside the name helper, where the value is used, so the public method stays easy to read.

I considered making this a property holding a prepared search text, but a public property on a business object may be picked up by grids or by reflection. A method carries no such risk. It also reads the fields and assigns nothing, so a search cannot mark an entry as modified or touch its key state. The class is a data contract with opt-in members, so neither the method nor the constant enters the serialized form.

Around the method, little else has to move. The comment at the top describes the behaviour of the class, so it should mention the search. Activo gains a meaning it did not have before, and its summary should say that the flag only matters to a search that asks for active entries. Existing screens keep working as they do, and each one can adopt the method when it suits.

Tests should pin the grades for the entry with id 12 and "Construcción": exact, leading and partial by name, exact and leading by code, and no fit. They should also cover an inactive entry with the flag on and off, blank and null text, an entry with id zero searched with "0", and one with a null name searched by its code. One more case, "Zona 12" with another id such as 7, fixes the rule that a digit text still reaches the name.

@@ -3,10 +3,12 @@
  * members. Each setter skips a value equal to the current one; otherwise it stores the value and
  * reports a Modified change. Both the id and Nombre count as key changes, but Activo does not.
  * Equals and GetHashCode combine the id with the name, and Copy reapplies every value through the
- * setters.
+ * setters. BuscarCoincidencia grades how well the entry fits a typed text, by its id or by its
+ * name, without changing the entry.
  */
 #region Usings
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Utils;
 using NGenerics.DataStructures.General;
@@ -14,6 +16,25 @@
 
 namespace Zalvovex.Renrerix.Core.CRM
 {
+    /// <summary>
+    /// Grado en que una entrada de CrmOportunidadesClase1 coincide con un texto buscado.
+    /// </summary>
+    /// <remarks>The values rise with the quality of the fit, so results can be sorted by them.</remarks>
+    public enum CoincidenciaOportunidadClase1Enum
+    {
+        /// <summary>Neither the id nor the name fits the text.</summary>
+        Ninguna = 0,
+
+        /// <summary>The name contains the text, or the text is blank.</summary>
+        Parcial = 1,
+
+        /// <summary>The id or the name starts with the text.</summary>
+        Inicio = 2,
+
+        /// <summary>The text is the whole id or the whole name.</summary>
+        Exacta = 3
+    }
+
     [DataContract()]
     public class CrmOportunidadesClase1 : BusinessObject
     {
@@ -23,6 +44,9 @@
         private long idOportunidadClase1;
         private string nombre;
         private bool activo;
+
+        // Searches by name ignore case and accents, so "construccion" finds "Construcción".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion Miembros
 
@@ -95,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// An inactive entry is left out only by a search that asks for active entries; see
+        /// BuscarCoincidencia.
+        /// </summary>
         [DataMember()]
         public bool Activo
         {
@@ -145,5 +173,63 @@
         }
 
         #endregion Metodos
+
+		#region Busqueda
+
+        /// <summary>
+        /// Indica en qué grado la entrada coincide con el texto buscado, por código o por nombre.
+        /// </summary>
+        /// <param name="texto">Texto buscado; en blanco coincide con cualquier entrada.</param>
+        /// <param name="soloActivos">Si es true, una entrada inactiva nunca coincide.</param>
+        /// <returns>El mejor de los grados obtenidos por código y por nombre.</returns>
+        public CoincidenciaOportunidadClase1Enum BuscarCoincidencia(string texto, bool soloActivos)
+        {
+            if (soloActivos && !this.activo) { return CoincidenciaOportunidadClase1Enum.Ninguna; }
+
+            string buscado = (texto == null) ? string.Empty : texto.Trim();
+            // A blank text narrows nothing, so the entry stays in the list with the weakest fit.
+            if (buscado.Length == 0) { return CoincidenciaOportunidadClase1Enum.Parcial; }
+
+            CoincidenciaOportunidadClase1Enum porCodigo = this.CoincidenciaPorCodigo(buscado);
+            CoincidenciaOportunidadClase1Enum porNombre = this.CoincidenciaPorNombre(buscado);
+            return (porCodigo > porNombre) ? porCodigo : porNombre;
+        }
+
+        private CoincidenciaOportunidadClase1Enum CoincidenciaPorCodigo(string buscado)
+        {
+            // An id of zero stands for an entry without a code yet, so "0" must not find it.
+            if (this.idOportunidadClase1 == 0) { return CoincidenciaOportunidadClase1Enum.Ninguna; }
+
+            string codigo = this.idOportunidadClase1.ToString(CultureInfo.InvariantCulture);
+            if (string.Equals(codigo, buscado, StringComparison.Ordinal))
+            {
+                return CoincidenciaOportunidadClase1Enum.Exacta;
+            }
+            return codigo.StartsWith(buscado, StringComparison.Ordinal)
+                ? CoincidenciaOportunidadClase1Enum.Inicio
+                : CoincidenciaOportunidadClase1Enum.Ninguna;
+        }
+
+        private CoincidenciaOportunidadClase1Enum CoincidenciaPorNombre(string buscado)
+        {
+            if (string.IsNullOrEmpty(this.nombre)) { return CoincidenciaOportunidadClase1Enum.Ninguna; }
+
+            // The invariant culture gives the same result whatever the regional settings are.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string nombreActual = this.nombre.Trim();
+            if (comparador.Compare(nombreActual, buscado, OpcionesBusqueda) == 0)
+            {
+                return CoincidenciaOportunidadClase1Enum.Exacta;
+            }
+            if (comparador.IsPrefix(nombreActual, buscado, OpcionesBusqueda))
+            {
+                return CoincidenciaOportunidadClase1Enum.Inicio;
+            }
+            return (comparador.IndexOf(nombreActual, buscado, OpcionesBusqueda) >= 0)
+                ? CoincidenciaOportunidadClase1Enum.Parcial
+                : CoincidenciaOportunidadClase1Enum.Ninguna;
+        }
+
+        #endregion Busqueda
     }
 }
